Font and spacing problems in the setup window surface as bare framework exceptions. If the first installed family has no regular style, building the window fails. Later, picking such a family, or a size the control allows but a font cannot use, crashes inside an event handler. SetKerning also reports out-of-range values only with the control's generic message.

The window should start on a usable family and fail with a clear message only when none exists. An unusable choice should be explained and undone, and GetFont and SetKerning should say what is wrong.

Every font in this window is built with the single-size Font constructor, which uses the regular style. That constructor throws an ArgumentException when the family cannot draw that style. It also throws when the size is zero or negative. Nothing here checks either case, and GetFont runs inside the change handlers of comboBox1 and numericUpDown1.

The first place this hurts is the constructor. It fills comboBox1 with every installed FontFamily and sets SelectedIndex to 0. With the handlers attached, that assignment calls comboBox1_SelectedIndexChanged, which calls GetFont on the first family. If that family only has a bold or italic face, building the form throws before it appears, and the message names the style but not this window.

If no family is installed at all, the same line throws ArgumentOutOfRangeException for index 0. The existing comment admits this but nothing handles it. I want the constructor to pick the first family for which IsStyleAvailable(FontStyle.Regular) is true. If there is none, it should throw an InvalidOperationException. That message should say either that no families are installed or that none of the count installed families has a regular style. Since GetFont can only use regular-capable families, starting on one is the only sensible default. When family 0 is usable, the starting choice is the same as today.

The second place is the two change handlers. Today both call GetFont, pass the font to m_project.SetFont and reset numericUpDown2 to a third of the font's Height. If the user picks a family without a regular face, the exception escapes the SelectedIndexChanged handler. WinForms then shows its unhandled-exception dialog, or the process ends. The same goes for a size of 0, if numericUpDown1's minimum allows it; that is probably the control's default, but the designer settings still need checking.

I want the handler to tell the user what is wrong and to put the previous valid choice back. That keeps the combo box, the size box and the project's font in agreement. Leaving the bad choice shown while the project keeps the old font would make GetFont fail for every later caller.

Both handlers already share the same three steps, so I am moving them into one private helper. It wraps GetFont in a try/catch for InvalidOperationException, shows the message in a warning MessageBox owned by the form and returns false. On success it calls SetFont, records the current index and size as the last good choice, and resets the spacing as before. Each handler reverts only its own control, because only that control changed.

Reverting sets SelectedIndex or Value, and that raises the same handler again. Letting that second run through would call SetFont with the font the project already has. It would also reset numericUpDown2 to height / 3, overwriting any spacing the user set after the last good font choice. So a restoring flag makes the nested run return at once. The flag is set in a try/finally so a failure during the restore cannot leave it stuck.

Before any good choice exists, the stored index is -1 and the stored size is 0. The handlers then skip the revert and only show the message. This can only happen during construction, and only if the designer's starting size is itself invalid. That case crashes today anyway.

In GetFont I am only improving the messages. A null SelectedItem now gives "No font family is selected." A family without a regular style gives a message that names family.Name and asks for another family. A size of zero or less reports the value it found.

All three are InvalidOperationException, because they describe the state of the window's controls, not an argument. That is a change a caller could notice. For a regular-less family, GetFont used to throw ArgumentException from inside Font, and for a null family ArgumentNullException. With a valid selection it still builds and returns a new Font exactly as before. So the existing uses are unaffected: tests comparing GetFont().Height / 3 with the distance, and TProject reading GetFontHeight and GetColor.

SetKerning has a different gap. It truncates the float to an int and assigns it to numericUpDown2.Value. A value outside that control's Minimum and Maximum throws ArgumentOutOfRangeException with the control's own wording about Value. That wording does not mention kerning or the allowed range.

Worse, a NaN or infinite kerning goes through an unchecked float-to-int cast. The result is unspecified and is then reported as some unrelated out-of-range number. So I check float.IsNaN and float.IsInfinity first and throw ArgumentException for the "kerning" parameter. Then I compare System.Math.Truncate of the value against Minimum and Maximum as doubles, before any int cast happens. If it is outside, I throw ArgumentOutOfRangeException carrying the parameter name, the rejected value and both bounds.

Because the range check comes first, the existing cast into the int and decimal is only reached for values inside the control's range. The "7.9 becomes 7" truncation stays exactly as it is. Out-of-range input still throws ArgumentOutOfRangeException, now with a readable message. A caller catching ArgumentException still catches the NaN case.

Two examples show the effect. First, suppose the first installed family has only a bold face and the second has a regular one. Today the constructor throws through SelectedIndex = 0; with the change the window opens on the second family. Selecting the bold-only family later shows a warning, and the combo box returns to the second family. The project's font and numericUpDown2 stay as they were.

Second, an ordinary family at size 14 whose font Height is 22 still resets the spacing to 7, as the comment says. If numericUpDown2's Maximum is 100, SetKerning(250.5f) still throws ArgumentOutOfRangeException. Its message now says the spacing must lie between the minimum and 100 after truncation. SetKerning(7.9f) still sets 7.

One gap I am leaving alone: the spacing reset can itself exceed numericUpDown2's range for very large fonts. Clamping it would change which spacing a caller gets, which this change does not ask for.

Tests should cover a few things. Construction should skip a leading family without a regular style. GetFont should throw InvalidOperationException with the family name when such a family is selected directly. SetKerning should reject NaN and values above Maximum with the parameter name "kerning", and SetKerning(7.9f) should still give a distance of 7. Finally, picking a bad family should leave GetFont returning the previous family, with Project.GetDistance unchanged.

@@ -21,16 +21,27 @@
 
 	        // Each item is the FontFamily object itself, which lets GetFont cast SelectedItem
 	        // straight back; the list shows each family's ToString text.
+	        // The first family that can draw the regular style becomes the starting choice, since
+	        // GetFont builds every font in that style.
 	        int count = installedFonts.Families.Length;
+	        int firstUsable = -1;
 	        for(int i=0; i<count; i++)
 	        {
                 comboBox1.Items.Add(installedFonts.Families[i]);
-	        }
-
-	        // Index 0 needs at least one installed family, or the assignment throws. With the
-	        // handlers attached, this line and the next raise the changed events before the
+                if (firstUsable < 0 && installedFonts.Families[i].IsStyleAvailable(System.Drawing.FontStyle.Regular))
+                    firstUsable = i;
+	        }
+
+	        if (firstUsable < 0)
+	        {
+	            if (count == 0)
+	                throw new System.InvalidOperationException("No font families are installed, so the setup window has no font to offer.");
+	            throw new System.InvalidOperationException("None of the " + count + " installed font families has a regular style, so the setup window has no font to offer.");
+	        }
+
+	        // With the handlers attached, this line and the next raise the changed events before the
 	        // constructor returns.
-	        comboBox1.SelectedIndex = 0;
+	        comboBox1.SelectedIndex = firstUsable;
 	        numericUpDown1.Value = new System.Decimal(14);
 
             System.Drawing.Color color = System.Drawing.Color.Black;
@@ -66,25 +77,72 @@
 	        }
         }
 
-        private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+        private bool ApplyChosenFont()
         {
             // A new Font goes to the project, then the spacing is reset to a third of the font's
             // line height in whole numbers, e.g. Height 22 gives 7; if that changes
-            // numericUpDown2, its handler passes the spacing on to SetDistance.
-            System.Drawing.Font font = GetFont();
+            // numericUpDown2, its handler passes the spacing on to SetDistance. A choice GetFont
+            // rejects is explained to the user and leaves the project untouched.
+            System.Drawing.Font font = null;
+            try
+            {
+                font = GetFont();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(this, ex.Message, "Font",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                return false;
+            }
+
             m_project.SetFont(font);
+            m_lastFontIndex = comboBox1.SelectedIndex;
+            m_lastFontSize = numericUpDown1.Value;
 
             this.numericUpDown2.Value = new System.Decimal((int)(font.Height / 3));
+            return true;
+        }
+
+        private void numericUpDown1_ValueChanged(object sender, System.EventArgs e)
+        {
+            // A rejected size is put back to the last one that worked; the nested change event
+            // that raises is ignored so the spacing is not reset a second time.
+            if (m_restoringFont)
+                return;
+
+            if (!ApplyChosenFont() && m_lastFontSize > 0)
+            {
+                m_restoringFont = true;
+                try
+                {
+                    numericUpDown1.Value = m_lastFontSize;
+                }
+                finally
+                {
+                    m_restoringFont = false;
+                }
+            }
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Same sequence as numericUpDown1_ValueChanged, so picking a family or a size both
-            // reset the spacing.
-            System.Drawing.Font font = GetFont();
-            m_project.SetFont(font);
-
-            this.numericUpDown2.Value = new System.Decimal((int)(font.Height / 3));
+            // Same handling as numericUpDown1_ValueChanged, so picking a family or a size both
+            // reset the spacing, and a rejected family is put back to the last one that worked.
+            if (m_restoringFont)
+                return;
+
+            if (!ApplyChosenFont() && m_lastFontIndex >= 0)
+            {
+                m_restoringFont = true;
+                try
+                {
+                    comboBox1.SelectedIndex = m_lastFontIndex;
+                }
+                finally
+                {
+                    m_restoringFont = false;
+                }
+            }
         }
 
         public System.Drawing.Font GetFont()
@@ -93,8 +151,14 @@
 
 	        System.Drawing.FontFamily family = null;
 	        family = comboBox1.SelectedItem as System.Drawing.FontFamily;
+	        if (family == null)
+	            throw new System.InvalidOperationException("No font family is selected.");
+	        if (!family.IsStyleAvailable(System.Drawing.FontStyle.Regular))
+	            throw new System.InvalidOperationException("The font family '" + family.Name + "' has no regular style and cannot be used for the symbols. Please choose another family.");
 
 	        decimal value = numericUpDown1.Value;
+	        if (value <= 0)
+	            throw new System.InvalidOperationException("The font size must be greater than zero, but it is " + value + ".");
 
             // The single-float constructor takes the size in points, and a new Font is built on
             // every call.
@@ -131,6 +195,15 @@
 
         public void SetKerning(float kerning)
         {	
+	        if (float.IsNaN(kerning) || float.IsInfinity(kerning))
+	            throw new System.ArgumentException("The spacing must be a finite number, but it is " + kerning + ".", "kerning");
+
+	        // The range is checked before the cast, which is unspecified for values an int cannot hold.
+	        double truncated = System.Math.Truncate((double)kerning);
+	        if (truncated < (double)numericUpDown2.Minimum || truncated > (double)numericUpDown2.Maximum)
+	            throw new System.ArgumentOutOfRangeException("kerning", kerning,
+	                "The spacing must lie between " + numericUpDown2.Minimum + " and " + numericUpDown2.Maximum + " after truncation.");
+
 	        // The cast drops the fraction toward zero: 7.9 becomes 7.
 	        decimal value = new decimal((int)(double)kerning);
 	        this.numericUpDown2.Value = value;
@@ -209,6 +282,18 @@
         /// </summary>
         private TProject m_project;
 
+        /// <summary>
+        /// The last family index and size that produced a usable font; a rejected choice is put
+        /// back to these. -1 and 0 mean no font has been accepted yet.
+        /// </summary>
+        private int m_lastFontIndex = -1;
+        private decimal m_lastFontSize = 0;
+
+        /// <summary>
+        /// Set while a rejected font choice is being put back, so the change events it raises are ignored.
+        /// </summary>
+        private bool m_restoringFont = false;
+
         private System.ComponentModel.Container components;
     }
 }
